Colour temperature and additional white values that lie beyond their limits are silently turned into something else. An additional white of 256 is used as 0, and a colour temperature of 70000 is used as 4464, while the validity flags can still say that everything is fine. A DALI group could be tested with a value nobody entered.

Wherever such a value comes from, the value used by the control should be the nearest limit, and IsValidColourTemp, IsValidAdditionalWhite and IsValidColour should be false until the value is back in range. Bound views must be notified of that. Values within the limits keep working as today.

The problem sits in the two small update methods that turn the Int32 a user works with into the narrower type used by the control. UpdateActualAdditionalWhiteValue does it with a plain cast to Byte, and UpdateActualColourTempValue with a plain cast to UInt16. In the default unchecked context neither cast complains when the number does not fit. It keeps the low bits and moves on.

With additional white at 256, the present cast gives 0, so one step past full white becomes no white at all. With -1 it gives 255, the opposite mistake. For colour temperature, 70000 comes out as 4464, which looks like a perfectly ordinary Kelvin value, and -1 comes out as 65535. None of these results hints that something went wrong, and that makes them worse than an obvious failure.

The validity flags do not catch this by themselves. IsValidColourTemp and IsValidAdditionalWhite simply return a stored field, and IsValidColour combines two stored fields. Nothing in those getters looks at the number. If whoever sets the flag says true, the flag is true, even when the number next to it has just wrapped. The view probably sets these flags from its own input check, but the view model should not depend on that check using the same limits.

There is a milder form of the same gap for colour temperature. A value such as 65000 fits into a UInt16, so the cast leaves it alone, yet it can still be beyond nCOLOUR_TEMP_MAX_VALUE. The class has its own limit constants for both quantities, so those are the right boundary to apply, not the range of the integer type. That also means a value between the limit and the type's maximum changes its outcome, which is intended.

For the conversion I limit the number first and convert afterwards. White at 256 then gives nADDITIONAL_WHITE_MAX_VALUE and white at -1 gives nADDITIONAL_WHITE_MIN_VALUE; a colour temperature of 70000 gives nCOLOUR_TEMP_MAX_VALUE where it gives 4464 now. I use Convert.ToByte and Convert.ToUInt16 for the last step because they throw on overflow. After limiting, that can only happen if someone sets a limit constant that does not fit the type, and then I want to hear about it.

I consider leaving the previous control value in place when the new one is out of range. That avoids wrapping too, but it leaves a number unrelated to what was just entered, and anything that reads it without looking at the flag would act on stale input. The nearest limit is at least the closest usable reading of the request. Throwing from a property that is probably data bound would be harsher than this situation deserves.

Limiting alone is not enough, because it would quietly replace the user's number with another one. So the validity has to say no as well. I make the getters return the stored flag combined with a check of the actual number against its limits. Both conditions are needed: the stored flag can cover things the view model cannot judge, such as text that is not a number, and the range check covers what the stored flag may have missed.

The alternative is to assign the flag from the update methods. I avoid that because the field then has two writers, and the result depends on which one comes last. If the view reports true just after the update method stores false, the out of range value counts as valid again. With the check in the getter the order does not matter. The setters keep comparing and storing what is reported to them, so the two private fields now hold a report and not the final answer, and their comments have to say so.

IsValidColour reads the additional white field directly today, so it would miss the new check. It has to go through the IsValidAdditionalWhite property instead. The RGB part can stay on its field, since nothing is narrowed there in the places I touch. For a value inside the limits the range check is true, so all three flags give exactly what the stored fields give now.

Notification needs care. Going from white 255 to 256, the limited value is the same if the upper limit is 255, so nothing may be raised for the control value even though the validity has just flipped. The update methods therefore raise the validity properties themselves: IsValidColourTemp for colour temperature, and both IsValidAdditionalWhite and IsValidColour for white. They do so on every update, also when the flag has not changed. An extra notification only makes a binding read the same value again, and it saves carrying the previous state around.

This relies on the actual number being stored before the update method runs, because the getters look at the member fields and a listener may read them straight away. The methods are probably called from the property setters right after the assignment, so the order should hold, but it is worth confirming. The same path probably serves values read back from the gateway, in which case a reported colour temperature above the limit also shows as invalid until a usable one arrives.

The range check and the limiting are the same for both quantities, so they become two small static helpers taking minimum and maximum, and each quantity gets a short method that supplies its own constants. Both limits are inclusive: a value equal to the minimum or the maximum is valid and passes through unchanged. Math.Min and Math.Max are sufficient here, so no further library is needed.

On the outside, nothing has to be adapted. The groups view model creates a TestDaliGroupViewModel and announces it through its own property, and neither the constructor nor any public member name or type changes. What a caller can notice is confined to out of range numbers, where the control value and the flags differ, and to the additional validity notifications.

A test should pin white at 256 and -1, and colour temperature at 70000 and -1, checking both the limited value and a false flag. It should set the exact limits and expect true flags with unchanged values. It should report the flag as true after an out of range value and still read false, then return to a good value and read true. It should also step white from its maximum to one above it and expect notifications for IsValidAdditionalWhite and IsValidColour. Finally, a flag reported as false must stay false for a number that is in range.

@@ -118,7 +118,7 @@
         /// </summary>
         private ushort m_wActualColourTempValue;
         /// <summary>
-        /// Flag: Is valid the specified Colour Temp.
+        /// Flag: Is the specified Colour Temp reported as valid (the limits are checked separately).
         /// </summary>
         private bool m_fIsValidColourTemp;
         /// <summary>
@@ -169,7 +169,7 @@
         /// </summary>
         private byte m_bActualAdditionalWhiteValue;
         /// <summary>
-        /// Flag: Is valid the specified Additional White.
+        /// Flag: Is the specified Additional White reported as valid (the limits are checked separately).
         /// </summary>
         private bool m_fIsValidAdditionalWhite;
 
@@ -407,12 +407,14 @@
 
         /// <summary>
         /// Flag: Is valid the specified Colour Temp.
+        /// It is valid only if it has been reported as valid and is within its limits.
         /// </summary>
         public Boolean IsValidColourTemp
         {
             get
             {
-                return m_fIsValidColourTemp;
+                return (m_fIsValidColourTemp &&
+                        IsActualColourTempWithinLimits());
             }
             set
             {
@@ -454,7 +456,7 @@
             get
             {
                 return (m_fIsValidRgbColour &&
-                        m_fIsValidAdditionalWhite);
+                        IsValidAdditionalWhite);
             }
         }
 
@@ -634,12 +636,14 @@
 
         /// <summary>
         /// Flag: Is valid the specified Additional White.
+        /// It is valid only if it has been reported as valid and is within its limits.
         /// </summary>
         public Boolean IsValidAdditionalWhite
         {
             get
             {
-                return m_fIsValidAdditionalWhite;
+                return (m_fIsValidAdditionalWhite &&
+                        IsActualAdditionalWhiteWithinLimits());
             }
             set
             {
@@ -1116,11 +1120,18 @@
 
         /// <summary>
         /// Updates the 'AdditionalWhite-Value'.
+        /// A value beyond the limits is replaced by the nearest limit.
         /// </summary>
         /// <param name="_nWhite">The actual 'AdditionalWhite-Value'.</param>
         private void UpdateActualAdditionalWhiteValue(Int32 _nWhite)
         {
-            ActualAdditionalWhiteValue = (Byte)_nWhite;
+            Int32 nLimitedWhite = RestrictToLimits(_nWhite,
+                                                   nADDITIONAL_WHITE_MIN_VALUE,
+                                                   nADDITIONAL_WHITE_MAX_VALUE);
+            ActualAdditionalWhiteValue = Convert.ToByte(nLimitedWhite);
+            // The validity depends on the limits, even if the restricted value has not changed.
+            RaisePropertyChanged("IsValidAdditionalWhite");
+            RaisePropertyChanged("IsValidColour");
         }
 
         /// <summary>
@@ -1134,11 +1145,60 @@
 
         /// <summary>
         /// Updates the 'ColourTemp-Value'.
+        /// A value beyond the limits is replaced by the nearest limit.
         /// </summary>
         /// <param name="_nActualColourTemp">The actual 'ColourTemp-Value'.</param>
         private void UpdateActualColourTempValue(Int32 _nActualColourTemp)
         {
-            ActualColourTempValue = (UInt16)_nActualColourTemp;
+            Int32 nLimitedColourTemp = RestrictToLimits(_nActualColourTemp,
+                                                        nCOLOUR_TEMP_MIN_VALUE,
+                                                        nCOLOUR_TEMP_MAX_VALUE);
+            ActualColourTempValue = Convert.ToUInt16(nLimitedColourTemp);
+            // The validity depends on the limits, even if the restricted value has not changed.
+            RaisePropertyChanged("IsValidColourTemp");
+        }
+
+        /// <summary>
+        /// Checks if the (actual) 'ColourTemp' value is within its limits.
+        /// </summary>
+        private Boolean IsActualColourTempWithinLimits()
+        {
+            return IsWithinLimits(m_nActualColourTemp,
+                                  nCOLOUR_TEMP_MIN_VALUE,
+                                  nCOLOUR_TEMP_MAX_VALUE);
+        }
+
+        /// <summary>
+        /// Checks if the (actual) 'AdditionalWhite' value is within its limits.
+        /// </summary>
+        private Boolean IsActualAdditionalWhiteWithinLimits()
+        {
+            return IsWithinLimits(m_nActualAdditionalWhite,
+                                  nADDITIONAL_WHITE_MIN_VALUE,
+                                  nADDITIONAL_WHITE_MAX_VALUE);
+        }
+
+        /// <summary>
+        /// Checks if the specified value is within the specified limits (both inclusive).
+        /// </summary>
+        /// <param name="_nValue">The value to check.</param>
+        /// <param name="_nMinValue">The minimum value.</param>
+        /// <param name="_nMaxValue">The maximum value.</param>
+        private static Boolean IsWithinLimits(Int32 _nValue, Int32 _nMinValue, Int32 _nMaxValue)
+        {
+            return (_nValue >= _nMinValue &&
+                    _nValue <= _nMaxValue);
+        }
+
+        /// <summary>
+        /// Restricts the specified value to the specified limits (both inclusive).
+        /// </summary>
+        /// <param name="_nValue">The value to restrict.</param>
+        /// <param name="_nMinValue">The minimum value.</param>
+        /// <param name="_nMaxValue">The maximum value.</param>
+        private static Int32 RestrictToLimits(Int32 _nValue, Int32 _nMinValue, Int32 _nMaxValue)
+        {
+            return Math.Max(_nMinValue, Math.Min(_nMaxValue, _nValue));
         }
     }
 }
